Write in the cross-section raw file class does not report its own outcome reliably. A successful write can return a message left over from an earlier read. If writing fails part-way, the output file stays open and locked. Write should return only its own result and always release the file.

Write never clears sMessages before it starts. Its only assignment is in the catch block, and the closing comment admits that otherwise "the message last stored in it is returned". Read leaves its last status in that same field. Suppose an earlier Read failed and stored "  Error while reading the file. ...", and the caller then filled XSa and wrote the file without trouble. Write still returns that read error, so any caller treating a non-empty return as failure sees a failed write that actually succeeded. A parse message from the last XS.Read probably leaks through the same way. After the change, sMessages is reset to "" just before the writer is opened, so the same successful write returns "".

The second problem is in the same failure path. wr.Close() is the last statement inside the try. If XSa[k].Write throws, or the progress bar assignment does, control jumps to the catch and the StreamWriter is never closed. The file handle then stays open until the garbage collector finalizes it. Meanwhile the half-written file is locked, and a retry of Write probably fails with a sharing error. I declare wr before the try and close it in the catch when it is non-null.

I do not move Close into a finally block. Close flushes the buffer, and a flush can fail, for example when the disk is full. A Close in finally would let that exception escape Write, while today it is caught and turned into "Error while writing the xns11 raw file. ...". So the normal Close stays inside the try and keeps reporting flush errors. The extra Close in the catch is wrapped in its own try so a second flush failure cannot replace the message that was just set. StreamWriter releases the underlying stream even when its flush throws, and closing an already closed writer does nothing, so the extra call is safe.

Some things stay as they are. The overwrite prompt returns "Xns11 raw file overwriting aborted!" before the reset, so a declined overwrite still leaves sMessages unchanged. Null sections are still skipped. The progress values are not touched. The closing comment is corrected to say that a write without an exception returns "". A test should call Write after a failed Read and expect "". A second test should make a section's Write throw and then check that the file can be opened again at once.

@@ -183,10 +183,13 @@
                 ToolStripProgressBar1.Value = 0;
             }
 
+            // Only the outcome of this write is reported, not a message left over from Read.
+            sMessages = "";
+
+            System.IO.StreamWriter wr = null;
             try
             {
-                System.IO.StreamWriter wr =
-                    new System.IO.StreamWriter(fname, false);
+                wr = new System.IO.StreamWriter(fname, false);
 
                 for (int k = 0; k < XSa.Length; k++)
                 {
@@ -202,11 +205,18 @@
             catch (System.Exception e)
             {
                 sMessages = "Error while writing the xns11 raw file. " + e.Message;
-            }
-
-
-            // Write sets sMessages only on an exception; otherwise the message last stored in it
-            // is returned.
+
+                // Releases the file after a failure part-way; a second error here must not
+                // replace the message above.
+                if (wr != null)
+                {
+                    try { wr.Close(); }
+                    catch (System.Exception) { }
+                }
+            }
+
+
+            // Write sets sMessages only on an exception; a write without one returns "".
             return sMessages;
         }
 
